Separators, operation items, check items and the plugin entries can only be added after the last item of the current menu. A caller that returns to a menu it has already built cannot put a command or the desktop plugins above a closing entry such as Exit without rebuilding the menu.

Let callers choose a position for each of these. Existing items must keep their order, and plugin entries must stay together, in order, behind their separator. A position outside the menu, or a missing target, adds nothing. Existing calls must keep appending as they do today.

The builder works on one current target, and its add calls say what to add but never where. addSeparator hands a new item with the text "-" straight to m_current.MenuItems.Add, which puts it last. addMenuItem and addCheckMenuItem take a name, an operation and a shortcut, with no index among the parameters. addCustomMenus and addToolExtensions take nothing at all and only pass a plugin type on.

That is fine while a menu is filled from top to bottom in one go. It is awkward when a menu is visited a second time, and I know the program does this: TestMain keeps the menu from startMainMenu and later passes it to configureMainMenu, and does the same with the recent projects menu through configureMenu. At that point the closing entries are probably already in place, and anything added ends up below them.

The plugin entries suffer most. The loop adds a separator before the first match and then each match through addMenuItem, so the whole block always trails the menu. Take a target holding Open, Save and Exit, a context that accepts desktop plugins, and two matching plugins, P1 and P2. Today addToolExtensions gives Open, Save, Exit, separator, P1, P2. What a user expects is Exit at the bottom, and no call on the builder offers that for plugins.

I want a positioned counterpart for each of the five add calls, with the index as the last parameter and At at the end of the name. The alternative is a remembered insertion point that every add call consults. That means less new surface, but it is hidden state: it has to be reset whenever the target changes and saved whenever the builder descends into a submenu, and forgetting either puts items in the wrong menu. An explicit index on the call has no such lifetime.

For placing the item I lean on the class's private insert, which takes an item and an index, rather than writing a second way of doing the same thing. The new methods therefore depend on it keeping the neighbours in order, and a test should confirm that through the public calls instead of taking it on trust.

The range check needs some care. I put it in a small predicate that is true only with a target set and an index from 0 up to and including Count. Each positioned call asks it before constructing anything. An OpMenuItem receives the operation, the context and the handler when it is created, and it probably ties itself to the operation, so building one only to throw it away because the index is wrong is worth avoiding. Ignoring a bad position also fits the class, whose header says that add calls without a target are ignored.

With Open, Save and Exit in the target, index 3 equals Count and is valid, so a separator placed there simply lands last. Index 4 and index -1 both fail the predicate and leave the menu alone. Index 0 puts the new item above Open. On an empty menu only index 0 is accepted, since Count is 0.

For plugins I keep the one loop and give addPlugins an index, because the filtering by type and the rule for the first separator should not exist twice. A negative index there means append. The existing calls pass -1 and still go through addSeparator and addMenuItem, so their result is the same as before. Otherwise each insertion uses the index and then advances it by one, which keeps the entries in plugin order rather than reversed.

That private meaning of a negative index must not leak out. If a caller's -1 reached addPlugins directly from a positioned call, the block would be appended although the position is invalid. Both public positioned plugin calls therefore check the predicate first, and addPlugins receives only a valid index or the deliberate -1. Once the starting index is valid, every later one is too, since Count grows by one with each insertion just as the index does.

Running the earlier example with a start index of 2, the separator goes to 2, P1 to 3 and P2 to 4, and Exit is pushed to 5. The menu reads Open, Save, separator, P1, P2, Exit. If no plugin matches, the separator branch is never reached and the menu stays as it was. I do not add a second separator after the block: the append form sets off only the top, and a caller that wants one above Exit can place it at 2 before placing the plugins at 2.

Check items have one rule of their own to carry over: in a context menu the toggle item gets a null shortcut in place of the given one. The positioned form has to apply the same choice based on m_isContextMenu, otherwise a check item would show or react to a shortcut depending only on how it was placed. I repeat that one expression with a comment pointing at addCheckMenuItem, since a factory method for a single constructor call seems more than it deserves.

The tests I would want compare the order of items after each positioned call at index 0, in the middle and at Count, and check that -1, Count plus one and a missing target change nothing. For plugins, two matches in the middle of a menu pin down both the separator and the order, and a call at -1 shows that the private append value stays private. One check on a context menu should cover the null shortcut for a positioned check item. Finally, the existing append calls deserve a test that their order has not moved. The class header and the comment on addPlugins also need a sentence about positions, so that they describe what the builder then does.

@@ -5,7 +5,9 @@
  * and descend into a new item, and endSubMenu pops back to the parent. Item calls add
  * operation-backed items to the target and share one context and error handler, and add calls made
  * while no target is set are ignored. Plugin items come from ToolManager and are filtered by the
- * kind of context, and the recent projects submenu is kept for later lookup.
+ * kind of context, and the recent projects submenu is kept for later lookup. Add calls append to
+ * the target, while those whose names end in At insert at a position and ignore an index outside
+ * 0 to Count.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,25 @@
                 m_current.MenuItems.Add(new MenuItem("-"));
         }
 
+        /// <summary>
+        /// True when a target is set and the index lies within 0 to Count. It is checked before an
+        /// item is created, so that no item is built only to be dropped.
+        /// </summary>
+        private bool canInsertAt(int index)
+        {
+            return m_current != null && index >= 0 && index <= m_current.MenuItems.Count;
+        }
+
+        /// <summary>
+        /// Works like addSeparator, but the separator is placed at a position. An index equal to
+        /// Count appends.
+        /// </summary>
+        public virtual void addSeparatorAt(int index)
+        {
+            if (canInsertAt(index))
+                this.insert(new MenuItem("-"), index);
+        }
+
         public virtual void addMenuItem(com.elrevia.tormelin.gui.model.action.ActionInfo name, Operation op, Shortcut shortcut)
         {
             if (m_current != null)
@@ -197,6 +218,16 @@
 
                 m_current.MenuItems.Add(opMenuItem);
             }
+        }
+
+        /// <summary>
+        /// Works like addMenuItem, but the item is placed at a position. An index equal to Count
+        /// appends.
+        /// </summary>
+        public virtual void addMenuItemAt(com.elrevia.tormelin.gui.model.action.ActionInfo name, Operation op, Shortcut shortcut, int index)
+        {
+            if (canInsertAt(index))
+                this.insert(new OpMenuItem(name, shortcut, op, m_context, m_handler), index);
         }
 
         public virtual void addCheckMenuItem(com.elrevia.tormelin.gui.model.action.ActionInfo name, ToggleOperation op, Shortcut shortcut)
@@ -212,11 +243,31 @@
         }
 
         /// <summary>
+        /// Works like addCheckMenuItem, but the item is placed at a position. An index equal to
+        /// Count appends.
+        /// </summary>
+        public virtual void addCheckMenuItemAt(com.elrevia.tormelin.gui.model.action.ActionInfo name, ToggleOperation op, Shortcut shortcut, int index)
+        {
+            // As in addCheckMenuItem, a context menu gets a null shortcut.
+            if (canInsertAt(index))
+                this.insert(new ToggleOpMenuItem(name, m_isContextMenu ? null : shortcut, op, m_context, m_handler), index);
+        }
+
+        /// <summary>
         /// Item plugins are added only when the context is an ItemContainer.
         /// </summary>
         public virtual void addCustomMenus()
         {
-            this.addPlugins("ItemPluginType");
+            this.addPlugins("ItemPluginType", -1);
+        }
+
+        /// <summary>
+        /// Works like addCustomMenus, but the separator and the plugins start at a position.
+        /// </summary>
+        public virtual void addCustomMenusAt(int index)
+        {
+            if (canInsertAt(index))
+                this.addPlugins("ItemPluginType", index);
         }
 
         /// <summary>
@@ -224,15 +275,25 @@
         /// </summary>
         public virtual void addToolExtensions()
         {
-            this.addPlugins("DesktopPluginType");
+            this.addPlugins("DesktopPluginType", -1);
+        }
+
+        /// <summary>
+        /// Works like addToolExtensions, but the separator and the plugins start at a position.
+        /// </summary>
+        public virtual void addToolExtensionsAt(int index)
+        {
+            if (canInsertAt(index))
+                this.addPlugins("DesktopPluginType", index);
         }
 
         /// <summary>
         /// A null type falls back to desktop plugins. Plugins are added only when the context
         /// matches the type: a TormeLinDesktop for desktop plugins or an ItemContainer for item
-        /// plugins.
-        /// </summary>
-        private void addPlugins(String type)
+        /// plugins. A negative index appends them, any other index is where the separator goes,
+        /// with the plugins following it in order.
+        /// </summary>
+        private void addPlugins(String type, int index)
         {
 
             // A null type is treated as "DesktopPluginType".
@@ -260,11 +321,17 @@
                                 {
                                     if (first)
                                     {
-                                        this.addSeparator();
+                                        if (index < 0)
+                                            this.addSeparator();
+                                        else
+                                            this.addSeparatorAt(index++);
                                         first = false;
                                     }
                                     // add plugin
-                                    this.addMenuItem(ActionInfo, (Operation)plugins[i], shortcut);
+                                    if (index < 0)
+                                        this.addMenuItem(ActionInfo, (Operation)plugins[i], shortcut);
+                                    else
+                                        this.addMenuItemAt(ActionInfo, (Operation)plugins[i], shortcut, index++);
                                 }
                         }
                     }
